Track names, parent track names and subtypes go into the generated manifest exactly as given. A name such as "News & Weather", or one holding a quote or a less-than sign, yields XML that no parser accepts, and a tab or line break reads back as a space. Such values should come out as well-formed XML that reads back as the value that was set. A value with a character XML cannot hold at all should be refused with an ArgumentException when it is set. Manifests for plain names must stay as they are, and null must still be refused as today.

The manifest is built as text. For each pair in m_TrackAttributes, the loop formats a param element and drops kvPair.Value between double quotes with no treatment at all. That is fine for values like "video" or "ADVT", but the three text setters accept any string that is not null, so the loop can be handed characters that mean something in XML markup.

Take a track name of "News & Weather". The present line produces value="News & Weather", and a bare ampersand followed by a space is not a legal reference, so the whole document fails to parse. A name of Clip "A" is just as bad: the value ends after "Clip " and the rest is stray text inside the tag. These are not far-fetched inputs, since one caller builds the manifest from a file name with its extension stripped, and ampersands are ordinary in file names. The failure also surfaces late, probably at whatever receives the stream, far from the place where the name was chosen.

The root of it is that a raw value and its XML form are treated as the same thing. The setter should keep the raw value, because the getter returns it and callers compare or reuse it as a name. The XML form matters only at the moment of writing, so the conversion belongs in the loop. With that in place "News & Weather" is written as News &amp; Weather, and a parser hands back the original text. Converting in the setters instead would make TrackName return something other than what was assigned, which I do not want.

I could build the document with an XML writer, which takes care of all this. But the method composes its output line by line, with its own indentation and quoting, and a writer would probably shift whitespace or the declaration for every manifest. The framework's ready-made escape for markup, SecurityElement.Escape, also rewrites apostrophes and greater-than signs. Both are legal inside a double-quoted value today, so a name like Director's Cut would come out with different bytes for no gain. A small conversion that touches only what is broken keeps every working manifest identical.

What is broken is a short set. The ampersand, the less-than sign and the double quote make the document malformed. Tab, line feed and carriage return are subtler: the document parses, but a parser normalises literal whitespace in attribute values, so "a", tab, "b" reads back as "a b". The track name is a key that two sides have to agree on, so a silent substitution is worth closing too. Written as character references, those three survive parsing.

Some characters cannot be rescued by any conversion. XML 1.0 forbids most control characters below the space, the code points U+FFFE and U+FFFF, and halves of surrogate pairs standing alone, even as references. A lone half is also quietly turned into a replacement character by Encoding.UTF8.GetBytes, so the manifest would carry a different name from the one set. The only honest answer is to refuse them, and the setter is the right moment, because the caller who supplied the value is still on the stack. For "ad" followed by U+0001, the setter today stores it and the manifest comes out unparseable; afterwards it throws an ArgumentException naming U+0001 at position 2.

The check has to step over valid surrogate pairs as one unit, otherwise an emoji in a track name would be rejected although it is perfectly good XML. char.IsSurrogatePair with a string and an index returns false at the last character, so a high half at the end falls through to the refusal without an extra bounds test. The null test stays ahead of the new check in each setter, so null still gives ArgumentNullException as before.

m_TrackAttributes is protected, so a derived class may put its own entries there without going through the setters. Converting in the loop covers their markup characters as well, though not the forbidden ones, which only the setters refuse. Such an entry could even be null, which AppendFormat renders as nothing today. The conversion therefore treats null as empty text rather than failing on it.

Two effects are visible to callers. Assigning a forbidden character now throws where it used to be accepted. And anyone who already worked around the problem by assigning "News &amp; Weather" gets the ampersand converted again, so the reader sees the literal &amp; text. That is correct given that the property holds the raw value, but whether any caller does this still has to be checked.

Tests should load the generated stream with an XML parser and compare the trackName value with the assigned string, for names holding an ampersand, a less-than sign, quotes, a tab, both line-break characters and an emoji. Another should pin that a plain name such as "ad" gives the same line as now, and that an apostrophe stays literal. A last group should assign U+0001, U+FFFF and a lone surrogate half to each of the three properties and expect ArgumentException.

@@ -60,6 +60,7 @@
                 if (value == null)
                     throw new ArgumentNullException();
 
+                CheckAttributeText(value);
                 m_TrackAttributes["trackName"] = value;
             }
         }
@@ -75,6 +76,7 @@
                 if (value == null)
                     throw new ArgumentNullException();
 
+                CheckAttributeText(value);
                 m_TrackAttributes["parentTrackName"] = value;
             }
         }
@@ -102,6 +104,7 @@
                 if (value == null)
                     throw new ArgumentNullException();
 
+                CheckAttributeText(value);
                 m_TrackAttributes["Subtype"] = value;
             }
         }
@@ -133,7 +136,7 @@
             foreach (KeyValuePair<string, string> kvPair in m_TrackAttributes)
             {
                 manifest.Append("                ");
-                manifest.AppendFormat("<param name=\"{0}\" value=\"{1}\" valuetype=\"data\" />", kvPair.Key, kvPair.Value);
+                manifest.AppendFormat("<param name=\"{0}\" value=\"{1}\" valuetype=\"data\" />", kvPair.Key, EscapeAttributeText(kvPair.Value));
                 manifest.AppendLine();
             }
             manifest.AppendLine("            </textstream>");
@@ -144,6 +147,62 @@
             byte[] manifestbytes = Encoding.UTF8.GetBytes(manifest.ToString());
 
             return new MemoryStream(manifestbytes);
+        }
+
+        /// <summary>
+        /// Throws if the text holds a character that XML 1.0 does not allow, not even as a character reference.
+        /// </summary>
+        private static void CheckAttributeText(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;    //both halves form one valid character
+                    continue;
+                }
+
+                char c = text[i];
+                bool isControl = c < ' ' && c != '\t' && c != '\n' && c != '\r';
+
+                if (isControl || char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF')
+                    throw new ArgumentException(string.Format("The character U+{0:X4} at position {1} cannot be written to the manifest.", (int)c, i));
+            }
+        }
+
+        /// <summary>
+        /// Converts raw text to the form it takes inside a double-quoted XML attribute value.
+        /// </summary>
+        private static string EscapeAttributeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+
+            foreach (char c in text ?? string.Empty)
+            {
+                switch (c)
+                {
+                    case '&':
+                        escaped.Append("&amp;");
+                        break;
+                    case '<':
+                        escaped.Append("&lt;");
+                        break;
+                    case '"':
+                        escaped.Append("&quot;");
+                        break;
+                    case '\t':
+                    case '\n':
+                    case '\r':
+                        //a parser would turn the literal character into a space
+                        escaped.AppendFormat("&#x{0:X};", (int)c);
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
         }
 
         /// <summary>
